The command code groups of this device only work in one direction: code can say `FrequencyCommands.TUNE_DELAY`, but a number that turns up at run time cannot be turned back into its name. Printed as an integer it is decimal, while most codes are written here in hex, and the same number means different things in different groups. Any group with three or more codes should be able to give the name of a code, judged within that group. A number the group does not hold should yield readable text with its hex value, not an error. Existing names and values must stay as they are.

Each group here is a static class of `const int` values. That is all the device code needs when it builds a request, because the name is known at the point of writing. It is no help in the other direction. Once a constant has been passed along as an `int`, the name is gone, and nothing in these groups brings it back.

The loss matters most when somebody reads a value at run time, in a debugger or in a message. `PulsingCommands.WRITE` is written as 0x76, but printed as an ordinary integer it comes out as 118. The reader has to convert the number to hex first and then search the groups for it.

The search does not settle the matter either, because the numbers are not unique across groups. 0x76 is `WRITE` in `PulsingCommands` and also `WRITE` in `User`. The value 5 is `MAX_FREQ_STEP` in `FastIgnitionParams` and `XLOG_PARAM_TYPE_PROC_STATUS_MASK` in `LogSettingParamType`. The value 3 is `STEP_TIME`, `XLOG_PARAM_TYPE_MEMORY_MODE` or `SWEEP_LOG_DEBUG_COMMAND_FREQ_CHANGE_TRIG_CONFIG`, depending on which group it was taken from.

That overlap decides the shape of the solution. One lookup for the whole device would have to pick a winner for 5 or return a list of candidates, and both answers would mislead. The caller knows which group it is working with, so the question belongs to the group. I therefore give each of the larger groups its own `GetName`, and a call such as `FastIgnitionParams.GetName(5)` has exactly one answer.

I considered turning the groups into enums, since an enum brings its names along. The constants are plain `int` today, though, and the device's methods probably hand them straight to parameters and buffers that expect numbers. An enum would force a cast at each of those places. Keeping the constants and adding a method beside them leaves every existing use compiling with the same value.

Reflection over the constant fields would be shorter, with one helper serving all groups. But it would find out at run time what the compiler already knows, and two constants with the same value in one group would go unnoticed until somebody received the wrong name. A `switch` over the constants rejects such a pair at compile time, because two case labels may not have the same value. That is a useful check for a table of codes, even if a deliberate alias would then need a decision about which name to report.

For the returned text I use `nameof` and not string literals. If a constant is renamed, its case has to follow or the build breaks, so the name reported cannot drift away from the name in the source. It also costs nothing at run time, since the result is a constant string.

A number that is not in the group needs an answer too. Throwing would be wrong for something whose main use is describing values that may be unexpected, and returning null would move the problem into every message that includes the result. The `default` branch instead returns text with the hex value. The wording sits in one small `CodeNames` class, so all groups describe a stray number in the same way and the format is written once.

The format is `X2`, which means at least two hex digits. A small selector such as 4 becomes 0x04, and a command byte keeps the form used for it in the constants. A negative number does not fail; -1 becomes 0xFFFFFFFF, which is ugly but honest about the `int` that was passed in. I see no reason to mask it to a byte, because that would make a wrong value look like a valid code.

Take `SweepLogDebugCommandType` as an example. At present a value of 3 is only the number 3. With the lookup, `GetName(3)` gives `SWEEP_LOG_DEBUG_COMMAND_FREQ_CHANGE_TRIG_CONFIG`, and `GetName(4)` gives "unknown code 0x04". The same 3 passed to `LogSettingParamType.GetName` gives `XLOG_PARAM_TYPE_MEMORY_MODE`, which is the distinction that a bare number loses.

`TCPIP_ConfigurationEnum` shows the value of the fallback, because its codes have gaps. 0xC8 is `AEPS_Net_DomainName` and 0xCA is `AEPS_Net_DNSIpAddr`, with nothing for 0xC9. Today 0xC9 prints as 201 and looks as plausible as its neighbours. `GetName(0xC9)` returns "unknown code 0xC9", so it is clear at once that the number does not belong to the group.

I limit this to the groups with three or more codes. In a group like `CexCommands`, which holds a single `READ`, the group name already says nearly everything, and a lookup there would be mostly scaffolding. If one of the small groups grows, it can take the same method in the same form. The cost of the approach is that a new constant in a covered group also needs a case; if it is forgotten, the code is reported as unknown with its hex value, which is incomplete but not a wrong name.

Nothing that exists changes its meaning. The constants keep their names, types and values, so the bytes that go to the device are not touched, and the new members are `internal` like the constants next to them. The lookups have no state and do no communication, so they can be called from any thread. Nothing calls them yet; where the device code should use them in its messages is a separate question that still has to be checked place by place.

A test should pin down three things. Every constant in a covered group should come back under its own name, which catches a forgotten case; walking the fields by reflection is fine in a test. A value shared between groups, such as 5, should give `MAX_FREQ_STEP` from one and `XLOG_PARAM_TYPE_PROC_STATUS_MASK` from the other. Finally, numbers outside a group, including 0xC9 for the network settings and -1, should return the unknown text with the expected hex digits and never throw.

@@ -24,6 +24,20 @@
         internal static class CexCommands
         {
             internal const int READ = 0x84;
+        }
+
+        /// <summary>
+        /// Shared wording for the code groups of this device that can name their codes.
+        /// </summary>
+        internal static class CodeNames
+        {
+            /// <summary>
+            /// Describes a number that the asked group does not hold, by its hex value.
+            /// </summary>
+            internal static string Unknown(int code)
+            {
+                return "unknown code 0x" + code.ToString("X2");
+            }
         }
 
         /// <summary>
@@ -39,6 +53,25 @@
             internal const int CMD_GET_ERROR_WARN_LIST = 0xDF;
             internal const int CMD_GET_THERMISTOR_TEMPERATURE = 0xE4;
             internal const int CMD_FREQ_STEP_MIN_MAX = 0xF8;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case CMD_GET_RTC: return nameof(CMD_GET_RTC);
+                    case CMD_GENERIC: return nameof(CMD_GENERIC);
+                    case CMD_GET_STATISTICS: return nameof(CMD_GET_STATISTICS);
+                    case CMD_GET_PART_NUMBER: return nameof(CMD_GET_PART_NUMBER);
+                    case CMD_GET_SNAPSHOT: return nameof(CMD_GET_SNAPSHOT);
+                    case CMD_GET_ERROR_WARN_LIST: return nameof(CMD_GET_ERROR_WARN_LIST);
+                    case CMD_GET_THERMISTOR_TEMPERATURE: return nameof(CMD_GET_THERMISTOR_TEMPERATURE);
+                    case CMD_FREQ_STEP_MIN_MAX: return nameof(CMD_FREQ_STEP_MIN_MAX);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +99,20 @@
             internal const int STEP_TIME = 3;
             internal const int MIN_FREQ_STEP = 4;
             internal const int MAX_FREQ_STEP = 5;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case STEP_TIME: return nameof(STEP_TIME);
+                    case MIN_FREQ_STEP: return nameof(MIN_FREQ_STEP);
+                    case MAX_FREQ_STEP: return nameof(MAX_FREQ_STEP);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +141,30 @@
             internal const int ISTUNING_READ = 0x9F;
             internal const int TUNE_DELAY = 0xA0;
             internal const int FIXED_FREQ_RW = 0xA1;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case FREQUENCY_RAMP_TIME: return nameof(FREQUENCY_RAMP_TIME);
+                    case FREQ_TUNING_MASK_TIME: return nameof(FREQ_TUNING_MASK_TIME);
+                    case CONFIGURABLE_IGNITION_PARAM: return nameof(CONFIGURABLE_IGNITION_PARAM);
+                    case WRITE: return nameof(WRITE);
+                    case MIN_RW: return nameof(MIN_RW);
+                    case MAX_RW: return nameof(MAX_RW);
+                    case TUNE_START_FREQ: return nameof(TUNE_START_FREQ);
+                    case MODE_CMD_R: return nameof(MODE_CMD_R);
+                    case RAMP_PARAMS_R: return nameof(RAMP_PARAMS_R);
+                    case RETUNE_THRESHOLD_RW: return nameof(RETUNE_THRESHOLD_RW);
+                    case ISTUNING_READ: return nameof(ISTUNING_READ);
+                    case TUNE_DELAY: return nameof(TUNE_DELAY);
+                    case FIXED_FREQ_RW: return nameof(FIXED_FREQ_RW);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +204,23 @@
             internal const int XLOG_PARAM_TYPE_MEMORY_MODE = 3;
             internal const int XLOG_PARAM_TYPE_MEMORY_BUFFER_MODE = 4;
             internal const int XLOG_PARAM_TYPE_PROC_STATUS_MASK = 5;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case XLOG_PARAM_TYPE_ENABLE_CONFIG: return nameof(XLOG_PARAM_TYPE_ENABLE_CONFIG);
+                    case XLOG_PARAM_TYPE_EVENT_DATA_RESET: return nameof(XLOG_PARAM_TYPE_EVENT_DATA_RESET);
+                    case XLOG_PARAM_TYPE_RESTORE_DEFAULT_CONFIG: return nameof(XLOG_PARAM_TYPE_RESTORE_DEFAULT_CONFIG);
+                    case XLOG_PARAM_TYPE_MEMORY_MODE: return nameof(XLOG_PARAM_TYPE_MEMORY_MODE);
+                    case XLOG_PARAM_TYPE_MEMORY_BUFFER_MODE: return nameof(XLOG_PARAM_TYPE_MEMORY_BUFFER_MODE);
+                    case XLOG_PARAM_TYPE_PROC_STATUS_MASK: return nameof(XLOG_PARAM_TYPE_PROC_STATUS_MASK);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +231,20 @@
             internal const int AEPulsing_AllStates = 0;
             internal const int AEPulsing_On = 1;
             internal const int AEPulsing_Off = 2;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case AEPulsing_AllStates: return nameof(AEPulsing_AllStates);
+                    case AEPulsing_On: return nameof(AEPulsing_On);
+                    case AEPulsing_Off: return nameof(AEPulsing_Off);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +255,20 @@
             internal const int WRITE = 0x76;
             internal const int RAMP_TIME = 0x7E;
             internal const int FREQUENCY_DUTY_CYCLE_COMBO = 0x7F;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case WRITE: return nameof(WRITE);
+                    case RAMP_TIME: return nameof(RAMP_TIME);
+                    case FREQUENCY_DUTY_CYCLE_COMBO: return nameof(FREQUENCY_DUTY_CYCLE_COMBO);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +306,21 @@
             internal const int SWEEP_LOG_DEBUG_COMMAND_SINGLE_SHOT_CONFIG = 1;
             internal const int SWEEP_LOG_DEBUG_COMMAND_RESET_BUFFER = 2;
             internal const int SWEEP_LOG_DEBUG_COMMAND_FREQ_CHANGE_TRIG_CONFIG = 3;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case SWEEP_LOG_DEBUG_COMMAND_FREEZE_UNFREEZE: return nameof(SWEEP_LOG_DEBUG_COMMAND_FREEZE_UNFREEZE);
+                    case SWEEP_LOG_DEBUG_COMMAND_SINGLE_SHOT_CONFIG: return nameof(SWEEP_LOG_DEBUG_COMMAND_SINGLE_SHOT_CONFIG);
+                    case SWEEP_LOG_DEBUG_COMMAND_RESET_BUFFER: return nameof(SWEEP_LOG_DEBUG_COMMAND_RESET_BUFFER);
+                    case SWEEP_LOG_DEBUG_COMMAND_FREQ_CHANGE_TRIG_CONFIG: return nameof(SWEEP_LOG_DEBUG_COMMAND_FREQ_CHANGE_TRIG_CONFIG);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +344,25 @@
             internal const int AEPS_Net_DomainName = 0xC8;
             internal const int AEPS_Net_DNSIpAddr = 0xCA;
             internal const int AEPS_Net_DNSConfig = 0xCB;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case AEPS_Net_IpAddr: return nameof(AEPS_Net_IpAddr);
+                    case AEPS_Net_Gateway: return nameof(AEPS_Net_Gateway);
+                    case AEPS_Net_Mask: return nameof(AEPS_Net_Mask);
+                    case AEPS_Net_DHCPEnable: return nameof(AEPS_Net_DHCPEnable);
+                    case AEPS_Net_ConfigCtrl: return nameof(AEPS_Net_ConfigCtrl);
+                    case AEPS_Net_DomainName: return nameof(AEPS_Net_DomainName);
+                    case AEPS_Net_DNSIpAddr: return nameof(AEPS_Net_DNSIpAddr);
+                    case AEPS_Net_DNSConfig: return nameof(AEPS_Net_DNSConfig);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +383,22 @@
             internal const int GAMMA_AVG_MASK_MODE = 0x51;
             internal const int STATISTICS_ACQ_MODE = 0x56;
             internal const int WRITE = 0x76;
+
+            /// <summary>
+            /// Gives the name of a code in this group, or a text with its hex value if the group does not hold it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case FAST_IGNITION: return nameof(FAST_IGNITION);
+                    case PULSE_MEASUREMENT_DELAYS: return nameof(PULSE_MEASUREMENT_DELAYS);
+                    case GAMMA_AVG_MASK_MODE: return nameof(GAMMA_AVG_MASK_MODE);
+                    case STATISTICS_ACQ_MODE: return nameof(STATISTICS_ACQ_MODE);
+                    case WRITE: return nameof(WRITE);
+                    default: return CodeNames.Unknown(code);
+                }
+            }
         }
 
         /// <summary>
